Pages of a trigger can only be kept in the order they were created, because new ones always go to the end of the page list. Someone who wants a page earlier has to rebuild the pages after it. Let the user shift the selected page one place up or down from the keyboard with Ctrl+Up and Ctrl+Down. Numbering should stay right, the page should stay selected, the apply button should become available, and the list should mention the shortcut in a tooltip.

The dialog appends every new page to data.pages and then rebuilds the list, which selects the entry at Items.Count - 2, the last real page. Position is therefore fixed by the moment of creation. Page order probably matters when the trigger runs, since the pages carry conditions and a number in their label, so a page that ends up in the wrong place is more than a cosmetic problem. What is missing is a way to exchange a page with its neighbour.

The simplest route would be to swap two pages in data.pages and call initList again. I don't want that, because initList always lands on the last page: moving page 3 of 5 up would jump the selection to page 5, load the form for it, and need a second selection to get back. Clearing the items would also throw away the focused entry, so a second Ctrl+Up might go nowhere. Instead I swap the pages in data.pages and move only the neighbour's list item to the other side of the selected one. The selected item never leaves the list, so it keeps its selection and focus, and the form need not reload.

Take three pages with start modes 1, 3 and 4, the third selected. Today Ctrl+Up does nothing to data.pages, and the order stays 1, 3, 4. With the change, index is 2 and target is 1, the pages become 1, 4, 3, and both affected entries are relabelled, so the mode 4 page ends in 页2 and the mode 3 page in 页3. Pressing Ctrl+Down on that third page instead gives target 3, which equals data.pages.Count, so nothing moves and apply is not enabled.

The list also holds the add entry after the real pages. Its index equals data.pages.Count, so the handler returns before marking the key as handled, and the add entry can neither move nor be swapped with the last page. For a real page at either end the key is swallowed, so the list doesn't react in its own way to a shortcut that now means moving. Only Ctrl alone counts; plain arrows and other modifier combinations pass through. A successful move calls edit, as the command list's change handler does, because the order is part of what gets stored. I attach the handler in init, next to the existing subscription, and put the tooltip there too, since a shortcut nobody can discover is little use. If the list already has a tooltip of its own, this one replaces it, which still has to be checked.

A test should pin down the order of data.pages after a move in each direction, the two labels, that SelectedItem is still the same entry, and that both ends and the add entry leave the pages alone. It is also worth checking that several presses in a row carry one page through the whole list.

@@ -279,6 +279,8 @@
 
                 // Any change in the command list marks the dialog as edited.
                 eventList.onChange += EventList_onChange;
+                listPage.PreviewKeyDown += listPage_PreviewKeyDown;
+                listPage.ToolTip = RF.T("Ctrl+↑/↓ 调整页的顺序");
                 initList();
             }
 
@@ -632,6 +634,41 @@
                 listPage.SelectedIndex = listPage.Items.Count - 2;
             }
 
+            private void listPage_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                // Ctrl+Up and Ctrl+Down move the selected page by one place.
+                if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+                    return;
+
+                // The add entry sits at index data.pages.Count and cannot be moved.
+                int index = listPage.SelectedIndex;
+                if (index < 0 || index >= data.pages.Count)
+                    return;
+                e.Handled = true;
+
+                int target = e.Key == Key.Up ? index - 1 : index + 1;
+                if (target < 0 || target >= data.pages.Count)
+                    return;
+
+                edit();
+                DTrigger.DTriggerPage page = data.pages[index];
+                data.pages[index] = data.pages[target];
+                data.pages[target] = page;
+
+                // Only the neighbour's entry is taken out and put back, so the moved page keeps
+                // its selection and the keyboard focus.
+                ListBoxItem neighbour = listPage.Items[target] as ListBoxItem;
+                listPage.Items.RemoveAt(target);
+                listPage.Items.Insert(index, neighbour);
+
+                // Both entries changed their position, so their page numbers are rewritten.
+                foreach (int a in new int[] { index, target })
+                {
+                    ListBoxItem item = listPage.Items[a] as ListBoxItem;
+                    item.Content = startModeS[data.pages[a].type] + "页" + (a + 1).ToString();
+                }
+            }
+
             private void Add_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
             {
                 // Appends a page with the default start mode; initList then selects it because it
